In the payment card selection window, the keyboard can only change one checkbox at a time: with the checkbox column current, Space flips the selected row. Anyone who wants all the cards, or none of them, has to walk the whole list row by row.

Let Ctrl+Space in the checkbox column act on the whole list. The selected row should flip as it does for Space, and every other row should end up in that same state, so a second press reverses it. Space without Ctrl must keep changing the selected row only.

The key handler toggles a checkbox under three conditions, as its summary says: a row is selected, the current column is "_checkBoxColumn", and the key is Space. It then reads IsSelected from the selected row through reflection and writes back the negated value to that one row. Nothing in this path touches any other row, so checking a list of twenty cards takes twenty key presses plus the moves between them.

The modifier keys play no part in those conditions. Ctrl+Space therefore does the same as Space today, which makes it a natural chord to extend: the selected row still gets the value it gets now, and the only difference is that the other rows follow it. The one visible change is for someone who already holds Ctrl by habit, and that is the behaviour being asked for.

The rule for the target state needs care. I could flip each row on its own, but that turns a mixed list into its mirror image, which is rarely what anyone wants. I could also check everything whenever any row is unchecked, but then the selected row might not change at all on a key press that normally flips it. Taking the selected row's negated value for all rows is predictable: the user sees where the cursor row is going and the rest goes with it.

Take three rows with IsSelected true, false, true and the first one selected. Under the present lines Ctrl+Space gives false, false, true. Under the new ones it gives false, false, false, and pressing it again gives true, true, true. With Space alone the result stays false, false, true in both cases, because that branch makes the same single InvokeMember call on the selected row as before.

For detecting Ctrl I test only its bit in Keyboard.Modifiers rather than comparing the whole value with ModifierKeys.Control. That way Ctrl+Shift+Space also counts, instead of silently falling back to the single-row toggle. Both types belong to System.Windows.Input, the namespace KeyEventArgs comes from, so no import is needed. I expect the grid to leave Ctrl+Space alone, as it evidently does with Space, but that is worth confirming in a running window.

The handler already takes the item type from the first non-null item and assumes that all rows share it. I keep that assumption and pass the same type on to the loop. Null items are skipped, since the existing search for the type allows for them. Each write gets its own try and empty catch, in the same manner as the surrounding code, so one row that rejects the value does not stop the ones after it. If reading IsSelected from the selected row fails, the outer catch ends the whole action before any row is written, just as it does now. An empty source still leaves the type null and nothing happens.

The loop goes in a private method, which keeps the nested handler readable. ISelectPaymentCardsView gets no new member: the window is registered in the container under that interface with factory scope, and whatever resolves it there needs no change. The header comment and the handler's summary both describe Space as affecting one row only, so both have to mention the new chord. The loop writes every non-null row, including those that already hold the target value; a setter that announces changes unconditionally would then probably fire once per row, which I accept for a list of payment cards.

A test should pin down the mixed list above for Space and for Ctrl+Space, a second Ctrl+Space reversing the first, and a source containing a null item. It should also cover Ctrl+Space in another column, which must leave all rows alone, and a row whose setter throws, after which the later rows must still be updated. Since the modifier state comes from a static class, these checks probably need a driven window or a manual pass.

@@ -5,7 +5,8 @@
  * attach handlers, set the DataContext, and show or close the window. On load, inside a browser,
  * the hosting plugin gets focus first. The first GotFocus then moves focus to the grid. While the
  * grid has focus, pressing Space in the checkbox column flips the selected row's IsSelected
- * property through reflection.
+ * property through reflection. Ctrl+Space does the same and also gives every other row the state
+ * that the selected row changes to.
  */
 using System.Reflection;
 using System.Windows;
@@ -137,6 +138,8 @@
         /// <summary>
         /// Toggles the checkbox of the selected row from the keyboard. This only happens when a row
         /// is selected, the current column's x:Name is "_checkBoxColumn", and the key is Space.
+        /// With Ctrl held, all rows take the state that the selected row changes to, so the whole
+        /// list can be checked or cleared with one key press.
         /// </summary>
         private void _selectPaymentCardGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -146,6 +149,9 @@
             {
 
               
+                // Only the Ctrl bit is tested, so Ctrl combined with another modifier counts too.
+                bool applyToAllRows = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
                 System.Type t = null;
                     // The item type is taken from the first non-null item in ItemsSource, and all
                     // rows are assumed to share it. If the source is empty or holds only nulls, t
@@ -170,12 +176,38 @@
                             // exception is swallowed and the row stays unchanged.
                             bool isSelecetd = (bool)t.InvokeMember("IsSelected", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance,null, row, null);
                             
-                            t.InvokeMember("IsSelected", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, row, new object[]{!isSelecetd});
+                            if (applyToAllRows)
+                            {
+                                SetIsSelectedOnAllRows(t, !isSelecetd);
+                            }
+                            else
+                            {
+                                t.InvokeMember("IsSelected", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, row, new object[]{!isSelecetd});
+                            }
                         }
                         catch { }
 
                     }
             }
         }
+
+        /// <summary>
+        /// Writes the same IsSelected value to every non-null row of the grid. A row that does not
+        /// accept the value is left as it is, and the remaining rows are still processed.
+        /// </summary>
+        private void SetIsSelectedOnAllRows(System.Type rowType, bool isSelected)
+        {
+            foreach (var item in _selectPaymentCardGrid.ItemsSource)
+            {
+                if (item != null)
+                {
+                    try
+                    {
+                        rowType.InvokeMember("IsSelected", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, item, new object[]{isSelected});
+                    }
+                    catch { }
+                }
+            }
+        }
     }
 }
